The Warden network self-test takes the wolf's unaided hit as a baseline without confirming that no spectral copy was made. With the rules off, it only confirms that the bearer's flags are cleared. Check that the disabled rules really do nothing at the other client: no copy in the baseline, and a lethal hit that kills the wolf without charging the bearer. Otherwise a rule that stays active goes unnoticed.

The baseline section reads the Greyling's health into hpStart, lets the wolf hit it, and stores the difference in aloneLoss. The comment above that value calls it the loss to the wolf's hit alone, but nothing there tests the claim. If the wolf's owner still acts on an old flag and a copy is made, aloneLoss silently includes the copy. At the end of the test, the rules-off check reads LinkWardenNet.Own() and the int in the bearer's ZDO. Both are read on this client, so they show that the flags are cleared here, not that the wolf's owner has stopped applying the rule.

For the baseline I take LinkWardenSpectral.Made before the hit and require it to be unchanged afterwards, together with a positive aloneLoss. Without the second condition, a wolf that never lands its hit would pass as a hit without a copy. Suppose Made goes from 4 to 5 and the Greyling drops from 20000 to 19980. The present lines just record a loss of 20, while the new check fails and reports 1 copy. If Made stays at 4 with the same loss, the check passes. I print the change in Seen but do not judge it, because the owner may be allowed to ask even when no copy follows.

For the last thread, flags alone are too weak a proof, so I send 3000 damage to the wolf after the rules are off. I wait one more second first, since the cleared flags have to reach the wolf's owner. God mode stays on until this is over, because a faulty rule could still charge the bearer. If the owner still holds the wolf at 1 health and Paid rises from 1000 to 1900, the present lines can pass on cleared flags, while both new checks fail. When the rule is really off, the wolf reads below 0.99 and Paid stays at 1000.

A dead wolf is awkward to read back, because its owner may have nothing left to report. I therefore use fresh NetQAResult objects, so that an earlier reading cannot decide the outcome, and I also inspect the Greyling. Its answer shows that the helper still replies, which makes a missing wolf credible as a dead one. This relies on Hp in a fresh result starting below 0.99, which is probably zero but should be confirmed. A single lost reply about the wolf could still look like a death, and I accept that narrow gap.

The wolf may already be gone if it died earlier in the test, and calling Damage on it would then throw and skip the clean-up. I count its absence as a failure and run the second hit only when it exists. One point still has to be checked against the rule itself: if a held thread grants protection for a while, the waits must outlast it, or the second hit will not kill the wolf.

@@ -273,11 +273,15 @@
         var probe = new NetQAResult();
         yield return NetQA.Inspect(greyId, probe, 5f);
         float hpStart = probe.Hp;
+        int madeAlone = LinkWardenSpectral.Made;
+        int seenAlone = LinkWardenSpectral.Seen;
         NetQA.Hit(wolfId, greyId, 5f);
         yield return W(2f);
         yield return NetQA.Inspect(greyId, probe, 5f);
         // Health lost to the wolf's hit alone, measured at the Greyling's owner.
         float aloneLoss = hpStart - probe.Hp;
+        // The hit must land and stay uncopied, or the loss above is no baseline.
+        Expect(aloneLoss > 0f && LinkWardenSpectral.Made == madeAlone, string.Format("Spectral Response off: the wolf's hit took {0:0.#}, copies {1} (expected more than 0, no copy); asked {2} time(s)", aloneLoss, LinkWardenSpectral.Made - madeAlone, LinkWardenSpectral.Seen - seenAlone), ref result);
 
         // The spectral rule comes back on and Contact is repeated so the link carries it.
         Rows(With(new Mod[] { new Mod(Stat.LinkSpectralWeapon, 1f, false), new Mod(Stat.LinkUnbroken, 1f, false) }));
@@ -321,6 +325,27 @@
         // With no mods, both the local flags and the int stored under the stable hash of that key
         // in the bearer's ZDO must read zero.
         Expect(LinkWardenNet.Own() == 0 && p.m_nview.GetZDO().GetInt("pt.linkwarden.flags.v1".GetStableHashCode(), 0) == 0, "rules off -> flags in the bearer's ZDO cleared", ref result);
+        // Lethal damage with the rules off. The extra second lets the cleared flags reach the wolf's
+        // owner, and god mode stays on in case the bearer is charged after all.
+        yield return W(1f);
+        Expect(wolf != null, "The Last Thread off: the wolf is still here to take a lethal hit", ref result);
+        if (wolf != null)
+        {
+            float paidOff = LinkWardenLastThread.Paid;
+            var hitOff = new HitData { m_point = wolf.GetCenterPoint(), m_hitType = HitData.HitType.EnemyHit, m_blockable = false, m_dodgeable = false };
+            hitOff.m_damage.m_damage = 3000f;
+            wolf.Damage(hitOff);
+            yield return W(2f);
+            // Fresh results, so a value left from an earlier read cannot decide the check.
+            var wolfOff = new NetQAResult();
+            var greyOff = new NetQAResult();
+            yield return NetQA.Inspect(wolfId, wolfOff, 5f);
+            // The Greyling's answer shows that the helper still replies, so a missing wolf counts
+            // as a dead one.
+            yield return NetQA.Inspect(greyId, greyOff, 5f);
+            Expect(greyOff.Answered && wolfOff.Hp < 0.99f, string.Format("The Last Thread off: the wolf at its owner has {0:0.##} health after 3000 damage (expected dead), helper answers {1}", wolfOff.Hp, greyOff.Answered), ref result);
+            Expect(LinkWardenLastThread.Paid == paidOff, string.Format("The Last Thread off: the bearer paid {0:0} (expected 0)", LinkWardenLastThread.Paid - paidOff), ref result);
+        }
         p.SetGodMode(false);
         // Links are dropped before items and rows so no link outlives the test.
         AllyLinks.Clear();
